A message label is placed once, when it is spawned, and then stays at that point for its whole life. If it was shown over something that moves, such as a walking unit, the text is soon hanging over empty ground and no longer points at what it describes.

Callers should be able to spawn a label on a moving object, with an offset, and have it stay with that object until it hides. If the object is destroyed or deactivated first, the label should finish where it last was. Labels spawned at a fixed position must behave as they do now.

SpawnWith writes transform.position once, next to the keep time, the fade time and the reset of _timeSinceSpawned. The fields hold timers and a callback but nothing about what the label belongs to, so once it is on screen it has no way to learn that its subject has moved. For a component called MessagePointer that is a real gap: it points properly only at things that stand still.

A caller could work around this by moving the label from outside every frame, but it would then have to know when the label has hidden and been handed out again for another message. The label already knows when its own life starts and ends, so the following belongs here. Parenting the label to the target would be shorter, but it would inherit the target's scale and rotation, be destroyed along with it, and leave the place in the hierarchy where its pool probably expects it. I keep a reference to the target and copy its position instead.

The entry point is another SpawnWith overload taking a Transform and a Vector3 offset, followed by the same keep time, fade time and callback. A Transform as second argument cannot be confused with a float or a Vector3, so existing calls should keep resolving as they do. It hands target.position + offset to the position overload, so text, timers and alphas are set in one place, and only then stores the target and offset. That order matters, because the position overload now clears _target. The clearing is what keeps reuse safe: an instance that once followed a unit and is spawned next at a fixed point must not run after the old unit.

The copying goes into LateUpdate, not Update. Units probably move in Update, and the order of Update calls between components is not something I want to depend on; reading the position there could leave the label a frame behind. LateUpdate runs after every Update, so the label sees where the target ended up in that frame. If something moves the target in its own LateUpdate, a one-frame lag is still possible, and I accept that.

Take a target at (0, 0, 0) that walks along x at 4 units per second, and a label wanted 2 units above it. Today the best a caller can do is pass (0, 2, 0); one second later the target is at (4, 0, 0) and the label is still at (0, 2, 0). With the target overload and offset (0, 2, 0) the label starts at the same point, and after that second it is at (4, 2, 0).

The target can go away before the label does. Unity's == on a destroyed object reports null, so that check covers destruction. Deactivation needs its own check: a unit that is switched off may be reused somewhere else, and a label that still followed it would jump across the screen. In both cases I drop the reference for good, so the label finishes its keep and fade at the last position and does not pick the target up again if it comes back. It follows that a label spawned on an inactive target appears at the right point but never follows, and the summary on the overload says so.

When the fade is done I also clear _target, before the object is deactivated, so that a hidden instance does not hold on to a unit it no longer needs. It has to happen before _onHideCallback is invoked, because that callback may spawn the same instance again on a new target, and clearing afterwards would wipe it. The header comment says what drives the label, so it has to mention the following too.

A test should move a target and check that the label sits at its position plus the offset after a frame, then destroy or deactivate the target and check that the label stays put and still hides. Another should reuse an instance at a fixed position after a following spawn and check that it ignores the old target. Whether MessagePointerPool needs a matching way in for callers that only spawn through it still has to be checked; that is separate from this component.

@@ -1,8 +1,9 @@
 /*
  * Shows a text label with a sprite behind it, keeps both fully opaque for a while, then fades them
  * out and deactivates itself. SpawnWith resets the text, position, timers and alphas, so one
- * instance can be reused after it hides, as the pool does. Update drives the fade only while the
- * object is active.
+ * instance can be reused after it hides, as the pool does. A label spawned on a target also follows
+ * it until the label hides or the target goes away. Update drives the fade and LateUpdate the
+ * following, both only while the object is active.
  */
 using System;
 
@@ -20,6 +21,11 @@
         private float _keepTime;
         private float _fadeTime;
         private float _timeSinceSpawned;
+        /// <summary>
+        /// What the label follows, or null when it stays where it was spawned.
+        /// </summary>
+        private Transform _target;
+        private Vector3 _targetOffset;
         /// <summary>
         /// Runs once, after the label has faded out and been deactivated.
         /// </summary>
@@ -47,6 +53,7 @@
             _keepTime = keepTime;
             _fadeTime = fadeTime;
             _timeSinceSpawned = 0;
+            _target = null;
             _onHideCallback = onHide;
             var spriteColor = _sprite.color;
             var textColor = _text.color;
@@ -55,6 +62,18 @@
             _sprite.color = spriteColor;
             _text.color = textColor;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps the label at the target's position plus the offset until it hides. Once the target is
+        /// destroyed or inactive, the label stays where it is for the rest of its time.
+        /// </summary>
+        public void SpawnWith(string text, Transform target, Vector3 offset, float keepTime = .5f, float fadeTime = 1f, Action onHide = null)
+        {
+            SpawnWith(text, target.position + offset, keepTime, fadeTime, onHide);
+            // Set afterwards, because the call above clears the target.
+            _target = target;
+            _targetOffset = offset;
         }
 
         private void Update()
@@ -80,8 +99,24 @@
             if (spriteColor.a != 0 || textColor.a != 0)
                 return;
 
+            // Cleared before the callback, which may spawn this label again on another target.
+            _target = null;
             gameObject.SetActive(false);
             _onHideCallback?.Invoke();
         }
+
+        // Runs after every Update, so the target has normally finished moving for this frame.
+        private void LateUpdate()
+        {
+            // An inactive target may be reused elsewhere, so it is dropped for good, like a
+            // destroyed one.
+            if (_target == null || !_target.gameObject.activeInHierarchy)
+            {
+                _target = null;
+                return;
+            }
+
+            _tr.position = _target.position + _targetOffset;
+        }
     }
 }
